The counter ki projectile has no range limit. If its raycast never hits anything, it keeps flying and never goes back to the pool. Designers need an optional maximum flight distance per prefab. Once it is reached, the projectile should stop exactly at that distance and despawn. Prefabs that don't set a range should keep flying as they do today.

Today `Update` builds a step of `startPoint.right * moveSpeed * Time.deltaTime`, passes it to `MoveRaycast` and then adds it to the position. Apart from the public `GetDestroy` override, which despawns it through `owner.effectSpam`, the only way the projectile leaves play is through `MoveRaycast`: a hit on a collider with the compared tag calls `owner.effectSpam.DespawnPrefab(startPoint)` and returns early, and any other hit despawns it at the end of the method. A shot into empty space never despawns itself. `lifeTime` is only used as a delay inside the private pool-based `GetDestroy`, so it does not end flight either. Pooled instances that miss stay active and moving forever.

I want a public `maxRange` field that defaults to 0, where 0 or less means no limit, and a private `distanceTravelled` counter. I considered reusing `lifeTime` as a flight timer. That would make every existing prefab vanish after 5 seconds without anyone opting in. A distance limit is also easier for a designer to reason about than a time limit. The counter has to be reset in `StartSkill`, because `Start` runs only once per pooled instance and `StartSkill` is probably called on every launch.

When a range is set, `Update` compares the step's magnitude with the remaining range. If the step would reach or pass it, the step is shortened to `startPoint.right * Mathf.Max(remaining, 0)` and the frame is marked as the last one. Since `right` is a unit vector, the clamped step is exactly the remaining distance. This keeps the raycast from detecting targets beyond the range on the final frame, and the projectile ends precisely at `maxRange`. The range despawn must not run if the raycast already despawned the projectile in the same frame, or the pool would get a second despawn for the same transform. So `MoveRaycast` changes from `void` to `bool`. It returns true on both hit paths and false when nothing was hit, and `Update` despawns for range only when there was no hit. `MoveRaycast` is private, so no caller outside the class depends on its signature. `Update` still moves the position after a hit, as it does now, so hit behaviour stays the same.

Take moveSpeed 500 and a frame time of 0.02. Each step is 10 units. Today, with nothing to hit, the projectile moves 10 units per frame indefinitely. With `maxRange` 25 it moves 10, then 10, then a clamped 5, and despawns on that third frame at exactly 25 units. If something lies 23 units out, the third frame's 5-unit raycast finds it, and `MoveRaycast` despawns the projectile and returns true, so there is no second despawn. With `maxRange` left at 0, the range branch is skipped, `reachedRange` stays false, and every frame behaves as it does now.

A test should check three things. A projectile with `maxRange` 25 and no targets despawns once, at 25 units. A target just inside the range on the final frame yields exactly one despawn. A projectile respawned from the pool gets its full range again.

@@ -10,6 +10,9 @@
     
 	public float moveSpeed = 500;
     public float lifeTime = 5;
+    // Maximum distance the projectile may fly before it despawns on its own. 0 or less means no limit.
+    public float maxRange = 0;
+    float distanceTravelled;
 	Transform startPoint;
     
     bool isAlive;
@@ -19,6 +22,7 @@
     public override void StartSkill(BaseCharacter owner_){
         base.StartSkill(owner_);
         hitData = owner.GetHitData(HitDataIndexName.COUNTER_ATK);
+        distanceTravelled = 0;
     }
     
 	// Use this for initialization
@@ -32,11 +36,27 @@
 	void Update () {
 		Vector3 distanceToMove = startPoint.right * moveSpeed * Time.deltaTime;
         
-        MoveRaycast(distanceToMove);
+        bool reachedRange = false;
+        if (maxRange > 0) {
+            float remaining = maxRange - distanceTravelled;
+            if (distanceToMove.magnitude >= remaining) {
+                // Clamp the last step so the projectile neither raycasts nor moves past its range.
+                distanceToMove = startPoint.right * Mathf.Max(remaining, 0);
+                reachedRange = true;
+            }
+            distanceTravelled += distanceToMove.magnitude;
+        }
+        
+        bool hit = MoveRaycast(distanceToMove);
         startPoint.position += distanceToMove;
+        
+        // A hit already despawned the projectile this frame, so only despawn for range otherwise.
+        if (reachedRange && !hit) {
+            owner.effectSpam.DespawnPrefab(startPoint);
+        }
 	}
 
-    void MoveRaycast(Vector2 distance)
+    bool MoveRaycast(Vector2 distance)
     {
         RaycastHit2D ray = Physics2D.Raycast(startPoint.position, startPoint.right, distance.magnitude, targetMask);
         if (ray) {
@@ -45,7 +65,7 @@
             if (ray.collider.CompareTag(DecryptReferenceType.DecryptStringFromBytesReferenceMethod("59,59,131,221,232,199,133,152,184,99,58,131,161,233,161,97,83,149,130,149,246,5,52,205,177,254,97,36,69,122,198,180,146,41,243,193,196,2,102,160,59,115,154,200,253,209,240,14,206,142,193,113,14,100,59,60,96,14,162,215,198,94,233,130,246,188,11,125,136,128,137,54,101,112,243,244,113,4,249,249,209,125,87,18,131,147,71,208,32,98,152,213,127,40,56,205,113,129,244,245,112,171,163,233,125,181,4,137,255,7,88,165,199,212,174,77,166,13,254,19,77,84,6,79,160,139,132,148", true))) {
                 ray.collider.GetComponent<BaseSkill>().GetDestroy();
                 owner.effectSpam.DespawnPrefab(startPoint);
-                return;
+                return true;
             }
             
             HitboxArea ha = ray.collider.GetComponent<HitboxArea>();
@@ -54,7 +74,9 @@
             }
             
             owner.effectSpam.DespawnPrefab(startPoint);
+            return true;
         }
+        return false;
     }
 
     public override void GetDestroy(){
